Loading a timesheet range fills the bound row and totals lists one item at a time after they are already attached to the view. A bound list therefore gets a change notification and relayout for every row, on every date change. The lists should reach the view once, fully built, so large ranges load smoothly and a failed load does not leave a half-filled list.

When the service returns rows, LoadTimeSheet first assigns a fresh empty ObservableCollection to TimesheetList and another to TotalTimesheetList. Both assignments raise property changes, so any view bound to them switches to the empty collections straight away. The loop then calls TimesheetList.Add for every row, and four TotalTimesheetList.Add calls follow. Each Add on a collection that a view is already listening to raises CollectionChanged. The view model is a page's BindingContext, so a list control on that page is probably bound to TimesheetList and reacts to every one of those events. This runs on each load, and every FromDate or ToDate assignment starts a load, which makes it the path the page takes most often.

My plan is to fill two local ObservableCollection instances that nothing is subscribed to yet, and assign each property once after its contents are complete. Adding to a collection with no handlers is only a list append. The view then gets one PropertyChanged per list and reads the finished contents in one pass. I keep the type as ObservableCollection so the public property types do not change and no new import is needed. I do not switch to clearing and refilling the existing collections. That would still raise an event per row, and the existing comment explains that new instances are used so bindings see a property change and repeated loads do not stack totals. Both of those properties still hold.

For a range that returns 30 rows, the present code raises two property changes for the empty lists, then 30 CollectionChanged events on the row list and 4 on the totals list, and a bound view updates for each of them. With the change, the view gets two property changes, one per list. Each arrives with its complete contents: 30 rows, and the four totals in the same order as before (work hours, late come, early leave, overtime). The sums themselves are untouched, so rows with WorkHoursD 8 and 7.5 still give a work-hours total of 15.5.

Failure handling also changes, and I need to mend the catch comment to match. Today, if reading a row throws partway through (for example a null third row, whose WorkHoursD access fails), TimesheetList is left holding the two new rows and the null third row, and TotalTimesheetList is left empty. With the change, the properties are assigned only after the loop and the totals are built, so an exception leaves the previous rows and totals in place. The empty-result branch stays as it is. The reversed-range early return and the IsBusy handling are not touched.

A test should load a known set of rows and confirm three things: TimesheetList holds exactly those rows, TotalTimesheetList holds four entries with the expected sums in the expected order, and a second load does not stack totals. It can also subscribe to CollectionChanged on the instance first exposed through TimesheetList and check that the load raises no per-row events.

@@ -88,14 +88,15 @@
                 {
                     // New collections are assigned here rather than clearing the old ones, so
                     // bindings see a property change and the totals of repeated loads do not
-                    // stack.
-                    TimesheetList = new ObservableCollection<TimesheetModel>();
-                    TotalTimesheetList = new ObservableCollection<TimesheetValueModel>();
+                    // stack. They are filled while nothing is bound to them and assigned once
+                    // complete, so a bound view gets one change per list instead of one per row.
+                    var rows = new ObservableCollection<TimesheetModel>();
+                    var totals = new ObservableCollection<TimesheetValueModel>();
                     decimal totalWorkHours = 0, totalOvertime = 0, totalLateComes = 0, totalEarlyLeaves = 0;
 
                     foreach (var item in timeSheetList)
                     {
-                        TimesheetList.Add(item);
+                        rows.Add(item);
 
                         // The sums are decimals. For example, rows with WorkHoursD 8 and 7.5 give
                         // a work-hours total of 15.5.
@@ -108,26 +109,29 @@
                     // The four totals are added in a fixed order: work hours, late come, early
                     // leave, overtime. This differs from the order they were summed in, and the
                     // labels come from the resource strings.
-                    TotalTimesheetList.Add(new TimesheetValueModel()
+                    totals.Add(new TimesheetValueModel()
                     {
                         Name = Resx.AppResources.StringWorkHours,
                         Value = totalWorkHours
                     });
-                    TotalTimesheetList.Add(new TimesheetValueModel()
+                    totals.Add(new TimesheetValueModel()
                     {
                         Name = Resx.AppResources.StringLateCome,
                         Value = totalLateComes
                     });
-                    TotalTimesheetList.Add(new TimesheetValueModel()
+                    totals.Add(new TimesheetValueModel()
                     {
                         Name = Resx.AppResources.StringEarlyLeave,
                         Value = totalEarlyLeaves
                     });
-                    TotalTimesheetList.Add(new TimesheetValueModel()
+                    totals.Add(new TimesheetValueModel()
                     {
                         Name = Resx.AppResources.StringOvertime,
                         Value = totalOvertime
                     });
+
+                    TimesheetList = rows;
+                    TotalTimesheetList = totals;
                 }
                 else
                 {
@@ -140,8 +144,8 @@
             catch (Exception ex)
             {
                 // On failure the message is only written to the console and IsBusy is reset. The
-                // lists keep what they held, which may be partly filled if the exception came
-                // while adding rows.
+                // lists keep what they held before this load, because the new rows and totals are
+                // assigned only once they are complete.
                 Console.WriteLine(ex.Message);
                 IsBusy = false;
             }
